The RTFCOLOR definition can only be extended with another index by touching its index list directly. The record then exposes the new entry while its index count still has the old value. I want a supported way to add a secondary index, unique or not, over chosen columns, with the definition staying consistent. Requests with no column, or a column the table lacks, should be refused and change nothing.

The class describes a table as a column list, an index list and a record, and the header comment says the lists are shared by reference with the record. That sharing is only half a convenience. Whoever appends to RTFCOLOR_idx sees the entry through the record, but siNumIdx is a plain value on the record and has no link to the list. GetTableDefn just returns RTFCOLOR_tab, so it repairs nothing. A consumer that walks the indexes by count would probably never reach the added one.

I could recompute the count inside GetTableDefn, but its comment promises that it builds nothing and returns whatever the property holds, and the property can also be read directly. I prefer one operation, AddIndex, that appends the entry and sets the count together. It takes a name, a unique flag and the siColId values in key order. It derives the rest: the next siIdxId from the list count, siFldsInKey from the number of columns, and lKeyLen as the sum of each column's lMaxLen plus 2. Adding that 2 for every column of a composite key is my inference from how this definition sizes things, so it still has to be checked against whatever consumes lKeyLen.

Take a definition with one index and siNumIdx at 1, and a wanted non-unique index over column 2, whose lMaxLen is 8. Today, appending an entry by hand leaves two entries in the list and siNumIdx at 1. With the new method, the entry gets siIdxId 2, siPrimary 0, siUnique 0, siFldsInKey 1 and lKeyLen 10, and siNumIdx becomes 2. Over two such columns, lKeyLen is 20.

A request with no columns throws an ArgumentException before anything is built. Asking for column 9, which a three-column table numbered from 1 lacks, throws the same type from inside the loop. The append comes only after the loop, so in both cases the list and the count stay as they were. The count is taken from the list rather than incremented, so it also recovers from an earlier manual append. I modify a local copy of the record and assign it back through the property, because that compiles and works whether the record type is a class or a struct. If it is a struct, a record fetched earlier keeps its old count, so callers should add indexes first and fetch afterwards.

Nothing changes for code that never adds an index: GetTableDefn keeps its body and the constructor is left alone. The two comments do need mending, since the property may now differ from the constructor's values without being replaced from outside. A test should pin the derived fields for one and two columns, the count matching the list after two additions, and both refusals leaving the definition unchanged.

@@ -2,7 +2,8 @@
  * Describes a three-column table keyed by its first column as a column list, an index list and a
  * table record. The constructor builds them in that order, and GetTableDefn returns the finished
  * record. The lists are shared by reference with the record rather than copied, so changing list
- * contents shows through the record.
+ * contents shows through the record. The counts in the record do not follow the lists by themselves;
+ * AddIndex appends a secondary index and sets siNumIdx to match.
  */
 using System;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,11 +20,46 @@
 
         /// <summary>
         /// Returns whatever RTFCOLOR_tab holds and builds nothing itself, so callers get the
-        /// constructor's values unless the property has been replaced.
+        /// constructor's values unless AddIndex was called or the property has been replaced.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return RTFCOLOR_tab;
+        }
+
+        /// <summary>
+        /// Appends a secondary index over the given siColId values, in key order, and sets siNumIdx
+        /// to match. With no column or an unknown one it throws and changes nothing.
+        /// </summary>
+        public void AddIndex(string name, bool unique, params short[] colIds)
+        {
+            if (colIds.Length == 0)
+                throw new ArgumentException("An index needs at least one column", "colIds");
+
+            stHdrOO4Oindex idx = new stHdrOO4Oindex
+            {
+                szTableName = "RTFCOLOR",
+                siIdxId = (short)(RTFCOLOR_idx.Count + 1),
+                szName = name,
+                siPrimary = 0,
+                siUnique = (short)(unique ? 1 : 0),
+                siFldsInKey = (short)colIds.Length,
+                lKeyLen = 0,
+                siColIdxId = colIds
+            };
+            // Each key column adds its lMaxLen plus 2.
+            foreach (short colId in colIds)
+            {
+                int pos = RTFCOLOR_col.FindIndex(c => c.siColId == colId);
+                if (pos < 0)
+                    throw new ArgumentException("RTFCOLOR has no column " + colId, "colIds");
+                idx.lKeyLen += RTFCOLOR_col[pos].lMaxLen + 2;
+            }
+            RTFCOLOR_idx.Add(idx);
+
+            stHdrOO4Otbl tab = RTFCOLOR_tab;
+            tab.siNumIdx = (short)RTFCOLOR_idx.Count;
+            RTFCOLOR_tab = tab;
         }
 
         public RTFCOLOR()
